When a manifest value cannot be read, the log always says the application key does not exist, even if the lookup itself failed or the key holds something unusable. Each failure should log one line giving the actual reason, so installation problems can be diagnosed. Returned values must not change.

GetManifestValue logs whenever GetManifestKeyValue yields no value, and it always uses the same text. But an empty Opt has several causes: the result is an error, the key is absent, or the key is present with a null, an empty string array or some other type. Only the absent key deserves the message "Application key does not exist". In the error case the log gets two lines, and the second states something nobody has established, because no dictionary was obtained.

Take component "Editor" and key "Version". If the dictionary maps Version to an empty string array, today's line is "Editor - Application key does not exist: Version", which sends the reader looking for a key that is there. With the new code it is "Editor - Application key has an empty list of values: Version". If the value is the int 3, the line names System.Int32 as the unsupported type. If the result is an error, the single line is "Editor - Failed to read application key Version: " followed by the error. The key has to go into that line, since the second line was the only one carrying it.

I considered logging inside GetManifestKeyValue, where the cases are already separated, but it is static and has no logger, and passing one in would mix conversion with reporting. A small static helper that words the reason keeps the conversion untouched. It looks the key up a second time, but only when there is no value to return. I log the type of an unsupported value and not its content, which could be large. The level stays at info, and the text for a key that is really absent stays as it is.

What the caller receives does not change, because the helper only produces text. A test should pin down one log line each for an error, an absent key, a null, an empty array and an unsupported type, and no such line when a string is found. If the helper ever drifts from the conversion switch the messages become wrong again, so it sits directly below it.

@@ -35,13 +35,13 @@
             // turns it into no value.
             if (result.IsError)
             {
-                logging.Info(componentName + " - " + result.Error);
+                logging.Info($"{componentName} - Failed to read application key {key}: {result.Error}");
             }
 
             var value = GetManifestKeyValue(result, key);
-            if (value.IsNone)
+            if (value.IsNone && !result.IsError)
             {
-                logging.Info($"{componentName} - Application key does not exist: {key}");
+                logging.Info($"{componentName} - {DescribeMissingValue(result, key)}");
             }
 
             return value.ValueOrDefault();
@@ -78,5 +78,21 @@
                 _ => Opt.None<string>()
             };
         }
+
+        // Words the reason why GetManifestKeyValue gave no value for a result that is not an error.
+        private static string DescribeMissingValue(Result<ReadOnlyDictionary<string, object?>, Exception> result, string key)
+        {
+            if (!result.Ok.TryGetValue(key, out var info))
+            {
+                return $"Application key does not exist: {key}";
+            }
+
+            return info switch
+            {
+                null => $"Application key has no value: {key}",
+                string[] _ => $"Application key has an empty list of values: {key}",
+                _ => $"Application key has a value of unsupported type {info.GetType()}: {key}"
+            };
+        }
     }
 }
